When a field is mapped to a spreadsheet column that the sheet does not have, for example because the heading was renamed or mistyped, every row reads as an empty string for that field. The import code cannot tell this apart from cells that really are blank, so a wrong heading can quietly produce records with missing data.

Import code should be able to ask, before it reads any rows, which mapped columns the sheet lacks, and get all of them at once. Fields with no column assigned should not be reported. Reading a row must keep behaving exactly as it does today.

ReadStringFromDataRow takes the column name from info.ExcelCol and returns string.Empty in two different situations before it touches the cell. One is a blank column name, where nothing has been assigned to the field. The other is a name that dr.Table.Columns does not contain. The first is a choice made in the mapping, while the second is usually a mismatch between the mapping and the sheet, yet the caller receives the same empty string for both.

The product import reads fields such as TAG_COMMODITY_NAME and TAG_COMMODITY_PRICE through this method, using the table that ConvertDataMapInfoToDict builds. Suppose TAG_COMMODITY_PRICE is mapped to "单价" and the sheet has the columns "名称" and "价格". Every row then gives "" for the price, just as if the cells were blank. The information that would explain it, the mapping and the sheet's column list, is at hand in this class, but nothing passes it on.

One way out is to make the reader throw when the column is absent. I reject that because the present comment says plainly that an absent column counts as no value, and existing imports may rely on leaving optional columns out of the sheet. Throwing would also name only one column at a time, so a user with three wrong headings would have to go round three times. A flag on the reader has the same one-at-a-time weakness, and it does nothing for a sheet with no rows.

A separate question asked of the whole sheet fits better. FindMissingColumns takes the same Hashtable the reader uses plus a DataTable, and returns the ExcelCol names that the table lacks. For the example above it returns a list holding only "单价". If the heading is corrected to "单价", it returns an empty list. ReadStringFromDataRow still gives "" for the mismatched sheet, as it does now. The caller decides whether a missing column should stop the import or only produce a warning, which is a decision this helper has no basis for making.

The report and the reader must agree on what missing means, otherwise the report could approve a sheet that still reads as empty. I therefore put the test in one small private method, ExcelColIsMissing, and use it in both places. It is false for a blank name, so an unassigned field is never reported. The reader keeps its own blank check ahead of it, because a blank name still has to return an empty string there before the row is indexed.

Some details of the list need care. Two fields can share one column, and naming it twice helps nobody, so duplicates are dropped. DataColumnCollection.Contains matches names without regard to case, so the duplicate check does the same: "Price" and "price", both absent, give one entry. Which of the two spellings survives depends on the order of the Hashtable, and I accept that. The same lack of order is why I sort the result, so that the names come out in a steady order for a message to the user. A heading with a trailing space in the mapping does not match the trimmed heading in the sheet, so it is reported exactly as it is mapped.

A null map or a null table gives an empty list, in keeping with the reader, which checks for a null map or row up front. This does mean that an empty list says only that no mismatch was found, not that a sheet was actually supplied. No import gains a warning by itself either: the import code still has to call the new method once per sheet and act on the answer.

A test should pin down the mismatched heading, a fully matching sheet, a blank ExcelCol, a heading that differs only in case, and two fields sharing one absent column. It should run the check on a table with columns but no rows, since that is when the answer is most useful. Alongside these, one test should confirm that ReadStringFromDataRow still returns an empty string for the absent column, so the reader's tolerance stays deliberate.

@@ -2,6 +2,8 @@
  * Reads spreadsheet rows through a field mapping. ConvertDataMapInfoToDict builds a Hashtable
  * keyed by TagObjectName, and ReadStringFromDataRow looks a field up in that table to find which
  * ExcelCol to read from a DataRow. ObjectIsEmpty treats null or blank text as empty.
+ * FindMissingColumns compares the same table with a sheet and lists the mapped columns that
+ * the sheet lacks, so that a wrong heading can be noticed before any row is read.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,38 @@
             return ht;
         }
 
+        /// <summary>
+        /// Lists the mapped ExcelCol names that the sheet does not contain, sorted by name.
+        /// The list is empty when nothing is missing, or when map or table is null.
+        /// </summary>
+        public static List<string> FindMissingColumns(Hashtable map, DataTable table)
+        {
+            List<string> missing = new List<string>();
+
+            if (map == null || table == null)
+            {
+                return missing;
+            }
+
+            foreach (DataMapInfo info in map.Values)
+            {
+                string colName = info.ExcelCol;
+
+                // Several fields may share a column. It is listed once, ignoring case as
+                // the column lookup does.
+                if (ExcelColIsMissing(colName, table)
+                    && !missing.Contains(colName, StringComparer.OrdinalIgnoreCase))
+                {
+                    missing.Add(colName);
+                }
+            }
+
+            // A Hashtable has no fixed order, so sort to keep the result steady.
+            missing.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return missing;
+        }
+
         public static string ReadStringFromDataRow(Hashtable map, string key, DataRow dr)
         {
             if (string.IsNullOrWhiteSpace(key) || map == null || dr == null)
@@ -55,13 +89,15 @@
 
             string colName = info.ExcelCol;
 
+            // A blank ExcelCol means that no column is assigned to the field.
             if (string.IsNullOrWhiteSpace(colName))
             {
                 return string.Empty;
             }
 
-            // An absent column counts as no value and does not raise an error.
-            if (!dr.Table.Columns.Contains(colName))
+            // An absent column counts as no value and does not raise an error. Callers that
+            // need to know about it can ask FindMissingColumns first.
+            if (ExcelColIsMissing(colName, dr.Table))
             {
                 return string.Empty;
             }
@@ -79,6 +115,12 @@
             return value.Trim();
         }
 
+        // A blank name is an unassigned field, not a missing column.
+        private static bool ExcelColIsMissing(string colName, DataTable table)
+        {
+            return !string.IsNullOrWhiteSpace(colName) && !table.Columns.Contains(colName);
+        }
+
         public static bool ObjectIsEmpty(object o)
         {
             if (o == null)
